Box loses small changes. Its setters ignore any value that Unity's approximate equality treats as the stored one, so a box turned by a tenth of a degree per frame, or moved by a few millionths of a unit, never moves at all. A Box on which nothing has been set also throws when its bounds are read. Make every assigned centre, size, extents and orientation take effect exactly, and have bounds always match the box's current values, including for a default Box. Moving a box should not allocate, since boxes may well be updated every frame.

Each of the four setters compares the incoming value with the stored one and calls Initialize only when they differ. The comparison looks like a harmless shortcut that avoids rebuilding the corner array. It would be harmless if the operators were exact, but for Vector3 and Quaternion in Unity they are not.

Vector3 inequality reports two vectors as equal when they are closer than roughly 0.00001 apart. Quaternion inequality works on the dot product and reports equality once that is above about 0.999999. For two unit rotations, that corresponds to an angle of roughly 0.16 degrees, which is a visible amount of rotation for a slow-turning object.

The worst case is incremental movement. Take a box with identity orientation and a caller that multiplies orientation by a 0.1 degree turn about y each frame. The dot product between the old and new rotation is the cosine of 0.05 degrees, about 0.9999996, so the setter treats them as equal and stores nothing. The next frame starts again from identity, computes the same 0.1 degree result and is again ignored. The error does not stay small: the box never turns, however many frames pass. With the new setter, the first assignment stores 0.1 degrees, the second stores 0.2, and the turn accumulates as the caller expects.

The same happens to position. A centre at the origin that receives an x of 0.000005 stays at the origin under the present check, and adding that step repeatedly never gets it moving. The size setter has the check against half the value, so a size change below about 0.00002 is lost in the same way. Storing unconditionally fixes all four properties with one rule.

The second problem comes from the corner array. Box is a struct, so a default value always exists, and in that value m_points is null. The bounds getter indexes m_points[0] straight away and therefore throws a NullReferenceException until some setter has called Initialize. Assigning a zero centre to a default Box does not help either, because the zero vector equals the stored one and the setter skips the call.

I could keep the array and replace the comparisons with exact component checks. That would cure the lost updates, but the null array in a default Box would still need its own handling, and each real change would still allocate eight Vector3 values. Filling in a box's position, size and rotation through three setters builds three arrays, of which the first two are thrown away. Since bounds is what the corners are kept for, I would rather drop the stored corners and make centre, extents and orientation the only state. Then no setter has anything to rebuild, there is nothing to skip, and Initialize has no remaining purpose.

The bounds getter can do without corners entirely. Every corner is the centre plus or minus each of the three rotated half-axes, so the furthest reach along a world axis is the sum of the absolute components of those half-axes. I rotate (extents.x, 0, 0), (0, extents.y, 0) and (0, 0, extents.z), add up the absolute values per component, and build a Bounds around m_centre with twice that reach as its size. That is three rotations per read and no heap allocation.

A cube with extents (1, 1, 1) turned 45 degrees about y is a good check. Today the eight corners are encapsulated and the result has extents of about 1.414 in x and z and 1 in y. In the new getter the rotated x half-axis contributes about 0.707 to both x and z, the z half-axis contributes the same again, and the y half-axis contributes 1 to y only. The sums are about 1.414, 1 and 1.414, so the answer agrees. The last digits of a result may differ because the arithmetic is done in another order, so nobody should compare these bounds bit for bit.

Two edge cases need thought. Negative extents give a correct box today because encapsulating corners does not care about their order, and taking absolute values preserves that. A default Box has a quaternion of four zeros and not identity. Unity's rotation formula leaves a vector unchanged for that quaternion, so a Box with only a centre and size set behaves as unrotated, both now and afterwards. A Box with nothing set will report a zero-size Bounds at the origin instead of throwing.

There is one further difference that a caller could notice. Without a custom Equals, a struct compares its fields, and an array field compares by reference. Two boxes given the same values separately are therefore unequal through Equals today, and they become equal once the array is gone. That is the more sensible answer, and I doubt that anything depends on the old one. As for saved data, m_points is private and carries no SerializeField attribute, so Unity's normal serialization should not be writing it, and removing it should not disturb any asset.

The public surface keeps its names and types: centre, size, extents, orientation and bounds remain properties with the same accessors. The comment at the top of the file describes the cached corners and the skipped rebuild, so it has to be rewritten to describe the new rule. The comment in the size setter also has a garbled example, which I replace with a clean one for (4, 2, 2). In the orientation setter I leave a short remark on why there is no comparison, because otherwise someone could easily put the shortcut back.

Tests should pin down accumulation first: a hundred turns of 0.1 degrees about y should end near 10 degrees, and a hundred steps of 0.000005 in x should end near 0.0005. They should also check that default(Box).bounds is an empty box at the origin, that the 45 degree cube gives the extents above within a tolerance, and that negative extents give the same bounds as positive ones. A box with three different extents and a rotation about a slanted axis, compared against eight corners computed in the test itself, would guard the half-axis sums against a mixed-up component.

@@ -1,8 +1,8 @@
 /*
- * Describes an oriented box by its centre, half-size and rotation, and caches its eight
- * world-space corners so axis-aligned bounds can be built from them. Each setter rebuilds the
- * centre, extents, orientation and corner array together through Initialize. A setter skips the
- * rebuild when the new value equals the stored one.
+ * Describes an oriented box by its centre, half-size and rotation. These three values are the
+ * only state, and every setter stores what it is given, however small the change is. The
+ * axis-aligned bounds are worked out from them on each read, so they always match the box and
+ * a default Box has valid, zero-size bounds at the origin.
  */
 using System;
 using UnityEngine;
@@ -20,12 +20,6 @@
         private Vector3     m_extents;
         private Quaternion  m_orientaton;
 
-        /// <summary>
-        /// Corner order from Initialize: the four +y corners first, then the four -y corners. Each
-        /// group runs (+x,+z), (+x,-z), (-x,-z), (-x,+z) before rotation.
-        /// </summary>
-        private Vector3[]   m_points;
-
         public Vector3    centre
         {
             get
@@ -34,10 +28,7 @@
             }
             set
             {
-                if(m_centre != value)
-                {
-                    Initialize(value, m_extents * 2.0f, m_orientaton);
-                }
+                m_centre = value;
             }
         }
         public Vector3    size
@@ -48,12 +39,8 @@
             }
             set
             {
-                // Size is twice the extents, so the check compares against half the new value. For
-                // example, setting (4,2,2) stores extents (1... (2,1,1).
-                if(m_extents != value * 0.5f)
-                {
-                    Initialize(m_centre, value, m_orientaton);
-                }
+                // Size is twice the extents. For example, setting (4,2,2) stores extents (2,1,1).
+                m_extents = value * 0.5f;
             }
         }
 
@@ -65,10 +52,7 @@
             }
             set
             {
-                if(m_extents != value)
-                {
-                    Initialize(m_centre, value * 2.0f, m_orientaton);
-                }
+                m_extents = value;
             }
         }
 
@@ -80,10 +64,9 @@
             }
             set
             {
-                if(m_orientaton != value)
-                {
-                    Initialize(m_centre, m_extents * 2.0f, value);    
-                }
+                // Always stored, without an equality check: Unity's comparison treats rotations a
+                // fraction of a degree apart as equal, which would stop a slow turn completely.
+                m_orientaton = value;
             }
         }
 
@@ -91,38 +74,21 @@
         {
             get
             {
-                // Grows a zero-size Bounds from the first corner until it holds every corner,
-                // which gives the axis-aligned box around the rotated one. For example, a cube
-                // with extents (1,1,1) turned 45° about y gets x and z extents of about 1.414.
-                Bounds bds = new Bounds(m_points[0], Vector3.zero);
+                // Every corner is the centre plus or minus each rotated half-axis, so the furthest
+                // reach along a world axis is the sum of the half-axes' absolute components. For
+                // example, a cube with extents (1,1,1) turned 45° about y gets x and z extents of
+                // about 1.414.
+                Vector3 axisX = m_orientaton * new Vector3(m_extents.x, 0.0f, 0.0f);
+                Vector3 axisY = m_orientaton * new Vector3(0.0f, m_extents.y, 0.0f);
+                Vector3 axisZ = m_orientaton * new Vector3(0.0f, 0.0f, m_extents.z);
 
-                for(int i = 0; i < m_points.Length; ++i)
-                {
-                    bds.Encapsulate(m_points[i]);
-                }
+                Vector3 reach = new Vector3(
+                    Mathf.Abs(axisX.x) + Mathf.Abs(axisY.x) + Mathf.Abs(axisZ.x),
+                    Mathf.Abs(axisX.y) + Mathf.Abs(axisY.y) + Mathf.Abs(axisZ.y),
+                    Mathf.Abs(axisX.z) + Mathf.Abs(axisY.z) + Mathf.Abs(axisZ.z));
 
-                return bds;
+                return new Bounds(m_centre, reach * 2.0f);
             }
-        }
-
-        private void Initialize(Vector3 centre, Vector3 size, Quaternion orientation)
-        {
-            m_centre    = centre;
-            m_extents   = size * 0.5f;
-            m_orientaton = orientation;
-
-            m_points = new Vector3[] 
-            {
-                m_centre + (m_orientaton*new Vector3(m_extents.x, m_extents.y, m_extents.z)),
-                m_centre + (m_orientaton*new Vector3(m_extents.x, m_extents.y, -m_extents.z)),
-                m_centre + (m_orientaton*new Vector3(-m_extents.x, m_extents.y, -m_extents.z)),
-                m_centre + (m_orientaton*new Vector3(-m_extents.x, m_extents.y, m_extents.z)),
-
-                m_centre + (m_orientaton*new Vector3(m_extents.x, -m_extents.y, m_extents.z)),
-                m_centre + (m_orientaton*new Vector3(m_extents.x, -m_extents.y, -m_extents.z)),
-                m_centre + (m_orientaton*new Vector3(-m_extents.x, -m_extents.y, -m_extents.z)),
-                m_centre + (m_orientaton*new Vector3(-m_extents.x, -m_extents.y, m_extents.z)),
-            };                
         }
     }
 }
